Turning on CheckPrecision for a decimal box has no effect: the setting is kept, but a user can still type or paste more digits than DecimalPrecision allows, or more decimals than DecimalScaleOnFocus. With it on, such typing and pasting should be refused, as out-of-range numbers already are. Boxes that leave it off, and values the owning form assigns itself, must behave as they do today.

CheckPrecision is a plain get and set over m_checkPrecision, and the two places that decide whether input is acceptable never ask about it. The key handler refuses a parsed result only when decValue falls outside minimum and maximum, and CheckTextIsValidNumber applies the same range test and nothing else. A form that switches the flag on therefore gets a box that behaves exactly as if it were off. The range cannot stand in for the missing limit, because 12.345 is comfortably between 0 and 100 however few decimals the form wants.

The limits already have names in the control, so I want the flag to activate those and not introduce another setting. DecimalPrecision is the cap on total digits, and DecimalScaleOnFocus is the right scale, since the box has focus while someone types or pastes. I count on the text and not on the parsed decimal: the user sees the text, and a trailing zero in 1.230 is a third decimal to them. Zeros before the first significant digit of the whole part do not count, so 0.25 uses two digits, not three. Rounding the input instead of refusing it would silently change what was entered, whereas both places already have a way to say no.

CheckTextIsValidNumber takes bPasteAction, and its other use is probably the check that follows every text change. I apply the digit limits only when that argument is true. If they applied to plain text changes as well, a value assigned by the form with more decimals than the scale could be judged invalid after it is already in the box. Backspace carries on as before, because the key handler lets character 8 through ahead of the range test, so an over-long assigned value can still be shortened. Partial entries such as a lone sign or separator contain no digits and fit any limits when pasted.

Take CheckPrecision on, DecimalPrecision 8, DecimalScaleOnFocus 2 and a range that admits the number. With 12.34 in the box and 5 typed at the end, the result 12.345 passes the range test today and the key is kept; with the new condition it has three decimals and the key is marked handled. With DecimalPrecision 4 and 1234 in the box, another 5 gives five digits: accepted now, refused afterwards. Pasting either result is refused in the same way.

FormImportKNMIBaroData and FormRealTimeDiverData both set CheckPrecision to false, so they keep today's behaviour. Any form that sets it to true will become stricter, which is the purpose, but those settings still have to be checked. Tests should pin the extra decimal and extra digit for both typing and pasting, 0.25 under tight limits, the flag switched off, and an assigned value beyond the scale still being held.

@@ -128,10 +128,42 @@
             }
         }
 
+        /// <summary>
+        /// When set, typed and pasted text may hold at most DecimalPrecision digits in total and
+        /// DecimalScaleOnFocus digits after the decimal separator; values assigned by the owner
+        /// are not limited.
+        /// </summary>
         public bool CheckPrecision
         {
             get { return m_checkPrecision; }
             set { m_checkPrecision = value; }
+        }
+
+        /// <summary>
+        /// Checks the digit counts of a number or partial entry; always true while CheckPrecision
+        /// is off.
+        /// </summary>
+        private bool FitsPrecision(string text)
+        {
+            if (!m_checkPrecision)
+            {
+                return true;
+            }
+
+            string integralPart = text;
+            int scale = 0;
+            int separatorIndex = text.IndexOf(DecimalSeperator, StringComparison.Ordinal);
+            if (separatorIndex >= 0)
+            {
+                integralPart = text.Substring(0, separatorIndex);
+                scale = text.Length - separatorIndex - DecimalSeperator.Length;
+            }
+
+            // The sign and leading zeros do not count, so "-0.25" has two digits.
+            int firstDigit = integralPart.IndexOfAny("123456789".ToCharArray());
+            int integralDigits = firstDigit < 0 ? 0 : integralPart.Length - firstDigit;
+
+            return scale <= m_scaleOnFocus && integralDigits + scale <= m_precision;
         }
 
         public int DecimalScaleOnFocus
@@ -309,8 +341,9 @@
                 // is dropped.
                 if (Decimal.TryParse(resultText, style, culture, out decValue) && e.KeyChar != 8)
                 {                    
-                    // A key is kept only if the result lies within Minimum and Maximum.
-                    if (!(decValue >= minimum && decValue <= maximum))
+                    // A key is kept only if the result lies within Minimum and Maximum and fits
+                    // the digit limits.
+                    if (!(decValue >= minimum && decValue <= maximum) || !FitsPrecision(resultText))
                     {
                         e.Handled = true;
                     }
@@ -360,7 +393,10 @@
                 || checkedText.Equals(negSep) || checkedText.Equals(posSep) || checkedText.Equals(decimalSep)
                 || checkedText.Equals(String.Concat(negSep, decimalSep)) || checkedText.Equals(String.Concat(posSep, decimalSep)))
             {
-                if (decValue >= minimum && decValue <= maximum)
+                // Only a paste is held to the digit limits, so that values assigned by the owner
+                // stay valid when the text change is checked.
+                if (decValue >= minimum && decValue <= maximum
+                    && (!bPasteAction || FitsPrecision(checkedText)))
                 {
                     bResult = true;
                 }
